A download can report success while the file on disk is missing its last chunk. The progress figures count bytes that have only been read, not written. So if Stop lands just after the final read, the byte count matches Content-Length, the transfer is reported as complete (101), and the last chunk is never written. Separately, when a read or write fails partway, the output file and the response are left open. The half-written file stays locked after -1 is reported. Success should mean the whole body is in the file, and a failed transfer should let go of the file before it is reported.

DowFile reads the first chunk before its loop and counts it straight into downLoadSize. Each pass of the loop writes the chunk it already holds, reads the next one and adds its size. The code's own comment admits that the count runs one chunk ahead of what has been written. That only stays harmless while the loop runs to the natural end, where the final read adds 0. The loop, however, is `while (isRun && size > 0)`, and Stop can clear isRun at any moment. If the read that completes the body has just returned, the next test of isRun fails and that chunk is never written. downLoadSize already equals totalBytes, so the `downLoadSize == totalBytes` branch reports 101. That is a false success with a truncated file.

Here is a concrete case. Take Content-Length 12288 and assume each read fills the 5 KB buffer, so the chunks are 5120, 5120 and 2048. Today the first report comes after writing chunk one and reading chunk two: 10240 bytes, 83%. The next report says 12288 bytes, 100%, but only 10240 bytes are on disk. A Stop right then ends the loop, the check sees 12288 == 12288, and the handler gets 101. With the change, each chunk is counted only after `stream.Write` returns, so the reports read 41%, 83% and 100%. A Stop after the second chunk leaves downLoadSize at 10240, which is not 12288, so the result is -1 with the existing failure message.

I could keep the read-ahead shape and add the pending chunk only after writing it. But that keeps two counters in step across a loop whose exit depends on two conditions. A loop that reads, stops on a read of 0, writes, and only then counts is simpler to check. It also makes downLoadSize mean exactly one thing, and that value feeds both the progress text and the success check. For a body without Content-Length, the old check relied on the outer `size` being 0. With `size` now local to the loop, I record a separate `ended` flag when a read returns 0. The "no length, read to the end" rule keeps its meaning. A stopped transfer with no length still fails, because ended stays false.

Edge cases keep their results. An empty body used to skip the loop because the first read returned 0. Now the first pass reads 0, sets ended and breaks without a report. In both versions downLoadSize is 0, so Content-Length 0 gives 101, as it did. A Stop that arrives between `isRun = true` and the loop now means nothing is read at all. Before, one chunk was read and counted but never written. Before, that was a false 101 whenever the first chunk held the whole body; now it is a failure unless Content-Length is 0, and the new version is the honest one. The number of progress callbacks stays one per chunk. The final report now belongs to the last chunk written, not to the zero-length read after it.

The second weakness is in the catch. req, res, responseStream and stream are locals inside the try. An exception from Read, Write or the FileStream constructor skips the explicit Close calls, and the catch cannot reach them. The file handle then lives until finalization, so a caller that gets -1 and tries to delete or retry into the same path can hit a sharing violation. I move the four declarations above the try, starting at null, and release them in the catch before calling DownHandler. That way, by the time -1 arrives, the file is free.

The release goes into a small private static helper. Each close is guarded on its own, so a FileStream that fails again while flushing on close does not skip the response. It also does not throw out of DowFile, which on the background thread would take the process down. The success path still closes everything itself before the 101 check, so a caller reacting to 101 finds the file complete and closed, as it does today. When the short-transfer exception is thrown after those closes, the helper closes them a second time. Stream.Close, HttpWebResponse.Close and HttpWebRequest.Abort are all safe to repeat.

Nothing public changes. DowFile and DowFileAsync keep their signatures, the handler codes 101 and -1 keep their meanings, and the message texts stay as they are. Existing callers that wait for 101 after DowFileAsync still get it for a complete download. The self-abort of upmiain at the end stays where it is, since it is unrelated to this problem.

A test should serve a known body and verify that on 101 the file length equals the served length. It should also stop the client from inside the handler once the reported percentage reaches 100 and assert the outcome. Either 101 with a complete file or -1 is acceptable, but never 101 with a shorter file. A third case should serve a Content-Length larger than the body and close the connection. It then checks that the handler receives -1 and that the file can be deleted right away inside that callback.

@@ -60,26 +60,33 @@
         public void DowFile(string file)
         {
             this.filePath = file;
+            HttpWebRequest req = null;
+            HttpWebResponse res = null;
+            Stream responseStream = null;
+            Stream stream = null;
             try
             {
                 isRun = true;
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                HttpWebResponse res = (HttpWebResponse)(req.GetResponse());
-                Stream responseStream = res.GetResponseStream();
+                req = (HttpWebRequest)WebRequest.Create(url);
+                res = (HttpWebResponse)(req.GetResponse());
+                responseStream = res.GetResponseStream();
                 long totalBytes = res.ContentLength;
-                Stream stream = new FileStream(filePath, FileMode.Create);
-                // Reads in 5 KB chunks; the first read happens before the loop, so an empty body
-                // never enters it.
+                stream = new FileStream(filePath, FileMode.Create);
+                // Reads in 5 KB chunks until a read returns 0 or Stop clears isRun.
                 byte[] bArr = new byte[5 * 1024];
-                int size = responseStream.Read(bArr, 0, (int)bArr.Length);
-                long downLoadSize = size;
-                // Each pass writes the chunk already in hand, then reads and counts the next one,
-                // so the reported size runs one chunk ahead of what has been written (the last
-                // read adds 0).
-                while (isRun && size > 0)
+                long downLoadSize = 0;
+                bool ended = false;
+                // Each pass reads a chunk, writes it and only then counts it, so the reported size
+                // is always what has reached the file; an empty body ends on the first read.
+                while (isRun)
                 {
+                    int size = responseStream.Read(bArr, 0, (int)bArr.Length);
+                    if (size <= 0)
+                    {
+                        ended = true;
+                        break;
+                    }
                     stream.Write(bArr, 0, size);
-                    size = responseStream.Read(bArr, 0, (int)bArr.Length);
                     downLoadSize += size;
                     // Percentage of Content-Length, e.g. 2621440 of 5242880 bytes gives 50; 0 while
                     // the length is unknown (-1, no Content-Length header).
@@ -96,9 +103,9 @@
                 responseStream.Close();
                 res.Close();
                 req.Abort();
-                // Success is reported only when the byte count equals Content-Length, or without a
-                // Content-Length when the body was read to its end; 101 signals completion.
-                if (downLoadSize == totalBytes || (totalBytes < 0 && size <= 0))
+                // Success is reported only when the written byte count equals Content-Length, or
+                // without a Content-Length when the body was read to its end; 101 signals completion.
+                if (downLoadSize == totalBytes || (totalBytes < 0 && ended))
                 {
                     if (DownHandler != null) DownHandler(101, "0");
                 }
@@ -111,11 +118,25 @@
             }
             catch (Exception ex)
             {
+                // Releases the file and the connection before reporting, so a caller reacting to -1
+                // can already delete or reopen the file.
+                Release(stream, responseStream, res, req);
                 if (DownHandler != null) DownHandler(-1, ex.Message);
             }
             if (upmiain != null) upmiain.Abort();
         }
 
+        // Closes whatever DowFile opened, in the same order as the normal path. Each step is
+        // guarded so a failing close (such as a flush on a full disk) neither skips the rest nor
+        // escapes to the caller; closing something already closed does no harm.
+        private static void Release(Stream stream, Stream responseStream, HttpWebResponse res, HttpWebRequest req)
+        {
+            try { if (stream != null) stream.Close(); } catch (Exception) { }
+            try { if (responseStream != null) responseStream.Close(); } catch (Exception) { }
+            try { if (res != null) res.Close(); } catch (Exception) { }
+            try { if (req != null) req.Abort(); } catch (Exception) { }
+        }
+
 
     }
 }
